A transfer flagged as sequential has to wait until the sequential transfer ahead of it is done. Aborting it during that wait reaches the transfer itself but not the waiting worker, which stays in line and still starts executing the transfer once its turn comes. An abort that arrives before a sequential transfer has got its turn, or before its worker is started, should mean that the transfer is never executed. The worker should stop waiting promptly and still report itself finished, without disturbing the one-at-a-time rule. Transfers that are already executing, and non-sequential ones, should behave as they do now.

The worker decides once, from Transfer.IsSequential, whether it has to queue. If it does, it calls WaitOne on SequentialSemaphore and only then enters the try block where Transfer.Execute runs. That wait has no time limit and watches nothing but the semaphore, so the only ordinary way out of it is to get the slot.

Abort does one thing today: it calls Transfer.Abort(). That is sensible for a transfer inside Execute, which probably checks some state of its own and stops. For a queued transfer it misses the place where the thread actually is. The thread is blocked in the worker's wait, and the transfer object has no handle on that. Whether the abort has any lasting effect then depends on how each ITransfer implementation treats an Execute that comes after an Abort, which the worker should not have to rely on.

Take transfer A executing and transfer B queued, both sequential. Under the present lines, aborting B calls B's Abort, and B's thread stays in WaitOne. If A needs another ten minutes, B's thread sits there for ten minutes, takes the slot, traces "Executing tranfer: {0}" and calls Execute on a transfer that was cancelled long before. Anyone who calls Wait on B's worker in the meantime uses up the whole span they passed, unless A happens to finish within it.

The owning process aborts its workers in a loop and also has a Terminate call at hand. Terminate is a blunt instrument for a thread that is merely standing in line. A queued worker should be able to leave on its own, so that the forceful route is kept for transfers that really do not react.

What the worker needs is a wait that ends on either of two events: the slot becomes free, or an abort is requested. WaitHandle.WaitAny does exactly that. I give each worker an abortRequested event, let Abort set it, and have WaitForSequentialSlot wait on the event and the semaphore together. It returns true when the slot was taken and false when the abort came first.

The order of the two handles matters. When several handles are signalled, WaitAny reports the lowest index, and it only changes the state of the handle it reports. With the abort event at index 0, a worker whose abort and free slot coincide gets 0 back and leaves the semaphore count alone. The other order could take the slot for an aborted transfer, which is the very thing I want to prevent.

A plain volatile flag checked after WaitOne would be smaller, and it would keep the aborted transfer from executing. The thread would still block until A is done, though, and the worker would report itself finished only then. Polling the semaphore with a short timeout would fix that at the price of pointless wake-ups and an arbitrary interval. The event avoids both drawbacks.

For the event I use ManualResetEventSlim, because its kernel handle is created only when WaitHandle is read. Non-sequential workers never read it, so they pay for a small object and nothing more. I do not dispose it: Abort may arrive after the thread has ended, and setting a disposed event is a hazard that a single handle per sequential worker does not justify. The underlying handle is reclaimed by finalization. The event is never reset either, so an abort stays in force for that worker.

The release has to follow ownership instead of the sequential flag. Today isSequential implies that the slot was taken, so testing it in the finally block is right. Once a worker can leave the queue empty-handed, that no longer holds. Releasing then would hand out A's slot while A still runs, so a third sequential transfer could start beside it, or it would throw if the semaphore were already full. Hence ownsSlot, which is true only for a sequential worker that actually obtained the slot, and which alone decides about the release.

With the new lines, aborting B while A runs makes WaitAny return 0, so ownsSlot is false, Execute is skipped, the skip is traced and nothing is released. Control then goes on to the "Transfer finished!" trace, and the worker reports itself finished as the header promises, without an error. If B is not aborted and A ends, WaitAny returns 1, ownsSlot is true, and B executes and releases as before. For a non-sequential transfer isSequential is false, so the wait is never entered, the else branch executes it, and there is no release.

Abort sets the event before it calls Transfer.Abort(). If the slot becomes free while Transfer.Abort() is still working, the queued transfer does not start any more, and an exception from that call cannot leave the worker stuck in line. One narrow window remains: a worker that has just taken the slot but has not yet reached Execute goes on and executes, relying on the transfer's own reaction, just as today. Two consequences are visible to callers. A sequential transfer aborted before Start is not executed either, because the event is already set when its thread begins to wait, and the finished notification for a queued transfer can now come soon after the abort, possibly while the owner is still going through its workers. Running transfers can already end at such a moment, so the owner probably copes, but that is worth checking.

A test should hold the slot with a transfer that blocks in Execute, start a second sequential one, abort it, and check that it ends while the first is still running and that its Execute is never called. It should then start a third and confirm that it waits for the first, which pins down that the aborted worker released nothing. Two shorter cases complete the picture: a sequential transfer aborted before Start, which must not execute, and a non-sequential one, which must still execute while the slot is held.

@@ -2,6 +2,8 @@
  * Runs one transfer on its own thread and reports the outcome to the owning TransferProcess.
  * Transfers flagged as sequential first take a single static semaphore with one slot, so across
  * all processes only one sequential transfer executes at a time, while other transfers run freely.
+ * A sequential transfer that is aborted before it gets the slot leaves the queue and is never
+ * executed.
  * Failures are traced and passed to NotifyError, and the worker then reports itself finished.
  */
 using System;
@@ -15,6 +17,11 @@
     {
         private readonly ITracing tracing;
         private readonly TransferProcess transferProcess;
+
+        // Set by Abort and never reset, so an abort stays in force for this worker. The slim event
+        // creates its kernel handle only for workers that really wait for the sequential slot.
+        private readonly ManualResetEventSlim abortRequested = new ManualResetEventSlim(false);
+
         private Thread thread;
         private static Semaphore sequentialSemaphore;
         private static readonly string semaphoreLock = "semaphoreLock";
@@ -57,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until this worker owns the sequential slot or its transfer is aborted. Returns true
+        /// if the slot was taken and has to be released, and false if the abort came first.
+        /// </summary>
+        private bool WaitForSequentialSlot()
+        {
+            // WaitAny reports the lowest signalled index and takes only that handle. With the abort
+            // event in front, an aborted worker never takes the slot, even if it is free.
+            const int abortIndex = 0;
+
+            WaitHandle[] handles =
+            {
+                abortRequested.WaitHandle,
+                SequentialSemaphore
+            };
+
+            return WaitHandle.WaitAny(handles) != abortIndex;
+        }
+
         private void DoTransfer()
         {
             if (Transfer == null)
@@ -64,12 +90,21 @@
 
             bool isSequential = Transfer.IsSequential;
 
-            if (isSequential) SequentialSemaphore.WaitOne();
+            bool ownsSlot = isSequential && WaitForSequentialSlot();
 
             try
             {
-                tracing.Info("Executing tranfer: {0}", Transfer);
-                Transfer.Execute(transferProcess.MessageHandler);
+                if (isSequential && !ownsSlot)
+                {
+                    // The abort came before the slot, so the transfer is skipped. The worker still
+                    // reports itself finished below.
+                    tracing.Info("Transfer aborted before execution: {0}", Transfer);
+                }
+                else
+                {
+                    tracing.Info("Executing tranfer: {0}", Transfer);
+                    Transfer.Execute(transferProcess.MessageHandler);
+                }
             }
             catch (Exception e)
             {
@@ -80,21 +115,31 @@
             {
                 // Releasing in finally frees the slot even when Execute throws, so later
                 // sequential transfers are not blocked.
-                if (isSequential) SequentialSemaphore.Release();
+                // A worker that left the queue without the slot must not release it, because the
+                // slot may belong to another transfer that is still executing.
+                if (ownsSlot) SequentialSemaphore.Release();
             }
 
             tracing.Debug("Transfer finished!");
             transferProcess.NotifyFinished(this);
         }
 
+        /// <summary>
+        /// Aborts the transfer. A sequential transfer that is still waiting for the slot, or whose
+        /// worker was not started yet, is never executed. Any other transfer is only told to abort.
+        /// </summary>
         public void Abort()
         {
+            // The event is set first, so a slot that becomes free while Transfer.Abort is running
+            // no longer starts a queued transfer.
+            abortRequested.Set();
             Transfer.Abort();
         }
 
         /// <summary>
         /// This returns at once if the thread was never started or has already ended, and otherwise
-        /// blocks for up to the given span.
+        /// blocks for up to the given span. A worker that is aborted while it waits for the sequential
+        /// slot ends by itself, without waiting for the transfer that holds the slot.
         /// </summary>
         public void Wait(TimeSpan time)
         {
